The code that creates a VagrantWeaponBehaviorModel is hard to read for how little it does. The type's full namespace path is written out at nearly every mention, so short signatures wrap, and one-step methods and a plain property take several lines each. The two Create overloads also carry the same summary, although one of them takes no args. Please cut this repetition so that the values handed to the model stand out and a misplaced one is easy to spot. Callers must see no difference in signatures, defaults or the models they get.

The logic here is small. Create() returns a new Args, Create(Args args) returns its argument, and in both cases the implicit operator on Args turns the object into a model. What makes it slow to read is the text around that logic. The path Il2CppAssets.Scripts.Models.Towers.Weapons.Behaviors is repeated in both return types, both summaries, the ModelArgs type argument, the _mutator property, the operator signature and the constructor call.

The cost shows in the layout. Each Create has its return type on one line and its name on the next, with a block body around a single return. The _mutator property is an ordinary auto-property, yet the long type name pushes its accessors onto separate lines. The operator signature wraps before its only parameter. None of this wrapping carries information; it all follows from the length of the name.

The constructor call deserves the most care. It passes seven positional arguments, and four neighbouring ones are the rate bonus, range reduction and two attack speed buffs, all numeric settings. Swapping two of them would probably compile without complaint and give a wrong model. Today those seven values are packed over three lines behind the long type name, so checking their order means picking through the wrapping. I want one argument per line, in exactly the present order.

The direct remedy is to use the short name VagrantWeaponBehaviorModel everywhere and let the declarations shrink. That depends on the Behaviors namespace being imported at the top of the file, and on no other type with the same short name being in scope. Both have to be checked, and a build settles them at once. A type alias would also shorten the text, but it would add a second name for something that already has a good one. The nested type stays qualified by its owner, as VagrantWeaponBehaviorModel.Mutator, because plain Mutator would say too little.

With the short name, both overloads fit on one line as expression bodies. The conversion still happens at the same point: the declared return type is the model, so new Args() and args are each converted by the implicit operator just as they are in the return statements. I considered having Create() call the other overload, but that adds a hop and removes nothing. I also considered moving the conversion out of the operator into a method of its own. That would only add a layer between callers and the same steps, so the operator keeps its body.

The summaries need attention as well, since they repeat the type name in short and long form. A see cref gives the reader the type and lets tooling resolve the full path. The text on the parameterless overload says the model comes from the args provided, which is wrong for a method that takes none, so it should say default args. The other summary keeps its meaning. The remark on _mutator, that it is null by default and the model then keeps the mutator its constructor set, remains true because the initialiser stays null!.

Take an Args with noTowersRateBonus 0.1f, towerRangeBonusReduction 0.2f, bloonInRangeAttackSpeedBuff 0.3f, maxBloonAttackSpeedBuff 0.4f, and the names "A" and "B". Under the present lines the constructor receives args.name, 0.1f, 0.2f, 0.3f, 0.4f, "A", "B". Under the new lines it receives the same seven values in the same order. For Create() with nothing set, noTowersRateBonus is 0f both before and after, and it is still the second argument.

The edge cases are the ones the operator already has. Passing null to Create(Args args) still reaches the operator and fails when args.name is read, because I add no guard. The buffDisplay check after the constructor call is left alone, including its comparison against null!. I would not restyle that check for neatness, since the comparison may be an overloaded operator on that type, and a pattern match could then behave differently.

No public name, parameter or type changes, so code that calls either overload or relies on the implicit conversion should compile as before. A test worth having would set the four numeric settings and the two names to distinct values, convert the Args, and assert that each lands in the matching field of the model. That pins down the argument order, the one thing a tidy-up like this could quietly break. A second case could confirm that Create() and Create(new Args()) give equal field values.

@@ -12,24 +12,16 @@
 public static class CreateVagrantWeaponBehaviorModelExt
 {
     /// <summary>
-    /// Creates a VagrantWeaponBehaviorModel (Il2CppAssets.Scripts.Models.Towers.Weapons.Behaviors.VagrantWeaponBehaviorModel) from the args provided.
+    /// Creates a <see cref="VagrantWeaponBehaviorModel"/> from default args.
     /// </summary>
-    public static Il2CppAssets.Scripts.Models.Towers.Weapons.Behaviors.VagrantWeaponBehaviorModel
-        Create()
-    {
-        return new Args();
-    }
+    public static VagrantWeaponBehaviorModel Create() => new Args();
 
     /// <summary>
-    /// Creates a VagrantWeaponBehaviorModel (Il2CppAssets.Scripts.Models.Towers.Weapons.Behaviors.VagrantWeaponBehaviorModel) from the args provided.
+    /// Creates a <see cref="VagrantWeaponBehaviorModel"/> from the args provided.
     /// </summary>
-    public static Il2CppAssets.Scripts.Models.Towers.Weapons.Behaviors.VagrantWeaponBehaviorModel
-        Create(Args args)
-    {
-        return args;
-    }
+    public static VagrantWeaponBehaviorModel Create(Args args) => args;
 
-    public class Args : ModelArgs<Il2CppAssets.Scripts.Models.Towers.Weapons.Behaviors.VagrantWeaponBehaviorModel>
+    public class Args : ModelArgs<VagrantWeaponBehaviorModel>
     {
         public float noTowersRateBonus { get; set; } = 0f;
 
@@ -52,20 +44,20 @@
         /// <summary>
         /// Null by default, in which case the model keeps the mutator its constructor set.
         /// </summary>
-        public Il2CppAssets.Scripts.Models.Towers.Weapons.Behaviors.VagrantWeaponBehaviorModel.Mutator _mutator
-        {
-            get;
-            set;
-        } = null!;
+        public VagrantWeaponBehaviorModel.Mutator _mutator { get; set; } = null!;
 
-        public static implicit operator Il2CppAssets.Scripts.Models.Towers.Weapons.Behaviors.VagrantWeaponBehaviorModel(
-            Args args)
+        public static implicit operator VagrantWeaponBehaviorModel(Args args)
         {
             // buffDisplay and _mutator are not constructor parameters here; they are applied in
             // the steps below.
-            var model = new Il2CppAssets.Scripts.Models.Towers.Weapons.Behaviors.VagrantWeaponBehaviorModel(args.name,
-                args.noTowersRateBonus, args.towerRangeBonusReduction, args.bloonInRangeAttackSpeedBuff,
-                args.maxBloonAttackSpeedBuff, args.buffLocsName, args.buffLocsFullName);
+            var model = new VagrantWeaponBehaviorModel(
+                args.name,
+                args.noTowersRateBonus,
+                args.towerRangeBonusReduction,
+                args.bloonInRangeAttackSpeedBuff,
+                args.maxBloonAttackSpeedBuff,
+                args.buffLocsName,
+                args.buffLocsFullName);
 
             if (args.buffDisplay != null!) model.buffDisplay = args.buffDisplay;
 
